The protocols ribbon command can let the user down in two ways. If opening the protocols window throws, the exception goes straight out of the command into whatever invoked the ribbon button, and the user gets no sensible message. If the command was built without a GUI module, it still shows as enabled for a logged-in user, but clicking it does nothing. The command should report a failed attempt to the user in a readable message, including the causes behind it, and stay usable afterwards. The latest failure should also stay available to code that inspects the command. The command should be offered only when it can actually open the window.

Today the command is a thin wrapper. `ExecuteDefault` checks `_guiModule` for null and then calls `ShowProtocolsWindow` with no error handling. The comment there says this outright: exceptions from opening the window reach the caller. The caller is the ribbon infrastructure. If that window loads protocol data and the load fails, the exception either goes unhandled on the UI thread or is caught somewhere generic, far from any context. Neither gives the user a message that names the action that failed.

The second gap is in `Enabled`. It returns `base.Enabled` unchanged, which is the logged-user test from `CommandRequiringLoggedUser`. The constructor comment admits that a null module makes `ExecuteDefault` a no-op and that `Enabled` ignores it. So a logged-in user sees an active button that silently does nothing. Both problems come from the same thing: the command does not describe honestly what happens when the user clicks it.

I want to handle failures inside `ExecuteDefault`. The call goes into a try. On success I clear the stored failure. On failure I keep the exception and hand it to a reporting method. I catch `Exception` broadly on purpose. This is the last point before the ribbon, and I know nothing about what the window's setup can throw, so any narrower filter would let the crash through again. The command stays usable after a failure, because nothing about it changes except the stored exception.

The reporting method shows a message box. `Title` is the caption, so the user sees which action failed, and the body is built from the exception chain. I make the method `protected virtual`. A test subclass can then override it and record the exception instead of blocking on a modal box, and a later derived command could route errors differently. I use `Title` rather than a new resource string because the messages resource probably has no failure text yet. The exception messages supply the detail. The file already uses `System.Drawing`, and the ribbon is a desktop GUI, so the project probably references `System.Windows.Forms`. That reference still has to be checked before relying on `MessageBox`.

The body text is worth a separate small static helper. Wrapped exceptions are common when a window or data layer fails. An outer exception might say that the window could not be created while the inner one names the real cause. Showing only `Message` would hide the useful part. The helper walks `InnerException` from the outermost inward and puts each message on its own line. For an outer exception with message "A" wrapping an inner one with message "B", the text is "A", a newline (`Environment.NewLine`, since `AppendLine` is used), then "B". For a single exception with no inner one, the text is just its message and no separator is added, because the newline is written only when the builder already holds text. Being static and protected, it can be tested directly without any GUI.

I also keep the exception from the last failed attempt in a private field and expose it through a read-only public property. This does not replace reporting to the user. It exists so tests, and any hosting code that wants to log or react, can see what happened without hooking the message box. A successful call resets it to null, so the property always describes the most recent attempt. When `_guiModule` is null, `ExecuteDefault` does not reach the try at all, and the stored value stays as it was. That case cannot arise from a click once `Enabled` is fixed, but a direct call should still be harmless.

For `Enabled`, I keep the base test as the first input and then force the result to false when `_guiModule` is null. The alternative is to throw in the constructor on a null module. The code suggests that, but it would change what the existing construction path accepts. The constructor comment explicitly treats null as allowed, and the module builds this command by passing itself, so the null case is only a defensive one. Disabling is the softer and more honest reaction. Take a logged-in user with a null module: today `Enabled` is true and a click does nothing. Afterwards `Enabled` is false. A logged-in user with a real module still sees true, and a logged-out user still sees false, as before.

Several comments become false and must change. The file header says `Enabled` is just the inherited logged-user check and that `ExecuteDefault` has no error handling of its own. Both statements no longer hold. The constructor comment about a null module and `Enabled` has to say that the command is now disabled. The comment inside `Enabled` that says the base result is returned unchanged has to go. The comment in `ExecuteDefault` about exceptions reaching the caller is replaced by one explaining why they are caught.

Callers see these differences. Exceptions from `ShowProtocolsWindow` no longer escape `ExecuteDefault`. `Enabled` can be false in one extra case. There is a new public property for the last failure. The module constructs the command with `this` and its framework, and that call keeps compiling and behaving the same, since the constructor signature and its assignments are untouched. `Title`, the tooltips and the icons stay as they are.

One subtlety: the message box is modal and is shown from inside `ExecuteDefault`. The ribbon probably invokes commands on the UI thread, so this is the normal place for it. If some code ever executes the command from a background thread, the override point lets that code replace the box.

Tests should pin down several cases using a subclass that overrides `ReportFailure` to record its argument. With a module whose `ShowProtocolsWindow` throws, `ExecuteDefault` must not throw, the recorded exception must be that same instance, and the stored last error must equal it. A successful call after that must clear the stored error. `BuildFailureText` needs a single-exception case, where the text equals the message, and a two-level case, where the text is the outer message, a newline, then the inner one. `Enabled` must be false for a null module even when a user is logged in. The module-side cases need a real or fake GUI module, which probably already exists for the project manager tests or has to be created.

@@ -1,8 +1,13 @@
 /*
  * Ribbon command that opens the protocols window through the GUI module. Its Enabled value is
- * inherited from CommandRequiringLoggedUser, which is true only when AppFramework.UserManager
- * reports a current user. ExecuteDefault calls ShowProtocolsWindow without its own error handling.
+ * the logged-user test inherited from CommandRequiringLoggedUser, which is true only when
+ * AppFramework.UserManager reports a current user, combined with the presence of a GUI module.
+ * ExecuteDefault catches exceptions from ShowProtocolsWindow, keeps the last one in LastError
+ * and reports it to the user through ReportFailure instead of letting it reach the ribbon.
  */
+using System;
+using System.Text;
+using System.Windows.Forms;
 using draraLix.ApplicationFramework4;
 using draraLix.ApplicationFramework4.Commands.Standard;
 
@@ -22,6 +27,13 @@
         /// </summary>
         private ProjectManagerGuiModule _guiModule = null;
 
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// The exception thrown by the last failed attempt to show the window,
+        /// or null when the last attempt succeeded or none was made.
+        /// </summary>
+        private Exception _lastError = null;
+
         #endregion
 
         #region Constructor
@@ -34,11 +46,60 @@
         /// <param name="appFramework">The application framework instance.</param>
         public ShowProtocolsCommand(ProjectManagerGuiModule guiModule, IAppFramework appFramework)
         {
-            // A null module makes ExecuteDefault do nothing; Enabled does not look at it.
+            // A null module disables the command; ExecuteDefault then does nothing.
             this._guiModule = guiModule;
             // Required before Enabled is read, because the inherited check goes through
             // AppFramework.UserManager.
             AppFramework = appFramework;
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Gets the exception thrown by the last failed attempt to show the protocols
+        /// window, or null when the last attempt succeeded or no attempt was made.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tells the user that the protocols window could not be shown.
+        /// </summary>
+        /// <param name="error">The exception thrown while showing the window.</param>
+        protected virtual void ReportFailure(Exception error)
+        {
+            MessageBox.Show(BuildFailureText(error), Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds the text shown to the user from the exception and its inner exceptions,
+        /// one message per line, outermost first.
+        /// </summary>
+        /// <param name="error">The exception thrown while showing the window.</param>
+        /// <returns>The text for the failure message.</returns>
+        protected static string BuildFailureText(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception current = error;
+            while (current != null)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(current.Message);
+                current = current.InnerException;
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -82,8 +143,18 @@
             // Execute
             if (_guiModule != null)
             {
-                // Not wrapped in a try, so exceptions from opening the window reach the caller.
-                _guiModule.ShowProtocolsWindow();
+                try
+                {
+                    _guiModule.ShowProtocolsWindow();
+                    _lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Opening the window must not take the ribbon down; the user is told
+                    // what went wrong and can try again.
+                    _lastError = ex;
+                    ReportFailure(ex);
+                }
             }
         }
 
@@ -93,9 +164,14 @@
             get
             {
                 bool result;
-                // Returns the base class's logged-user test unchanged: true only while a current
-                // user exists.
+                // The base class's logged-user test: true only while a current user exists.
                 result = base.Enabled;
+                // Without a GUI module the command could not open anything, so it is not
+                // offered even to a logged user.
+                if (_guiModule == null)
+                {
+                    result = false;
+                }
 
                 return result;
             }
